Bullets that never hit expire after a fixed number of updates, not after a span of game time. Their lifetime and range therefore change with frame rate and with timespeed. Unhit bullets should expire after the same game time, and so travel the same distance, in every case.

In the bullet branch of update, arming adds tm and movement adds velocity times deltaTime times timespeed. The lifetime, though, is kept in scalespeed, which grows by exactly one per update, and the bullet goes inactive once scalespeed passes 250 while not animated. The cut-off is therefore a count of updates. At 50 fps and timespeed 1 that is 251 updates, about five seconds, and a speed-20 bullet covers about 20 × 0.02 × 251 = 100.4 units.

At 100 fps the same 251 updates last only about 2.5 seconds, so the bullet dies at half the range. At 30 fps it lives over eight seconds. In slow motion at timespeed 0.5 and 50 fps, the bullet moves half as far per update but still dies after 251 updates, so its range drops to about 50 units. The cause is that the age is counted in updates while everything else about the bullet is counted in tm or scaled time.

The fix is to age the bullet by tm instead of by one. Then the 250 threshold means 250 fiftieths of a second of game time, which matches how arming already works. I am not switching to raw deltaTime. That would fix the frame-rate problem but still shorten the range whenever timespeed is below 1, which is the same flaw smoke has in its scaling. The threshold stays at 250, so at 50 fps and timespeed 1 nothing changes: tm is 1 and the bullet still dies on its 251st update. At 100 fps, tm is 0.5 and the bullet lives about 501 updates, still about five seconds. At timespeed 0.5 and 50 fps it lives about 501 updates and covers 20 × 0.02 × 0.5 × 501 ≈ 100.2 units, the same range as at normal speed.

The setParticle reset to 0 and the reset after the hit animation both still work, because they only zero the value. The field comment on scalespeed calls it a count of updates, so that comment has to change. A test should drive update with deltaTime 0.01 and timespeed 1. It should check that the bullet is still active after 260 updates and inactive shortly after 500.

@@ -63,8 +63,8 @@
     float scale;
     float scalemax;
     /// <summary>
-    /// For smoke this is the growth in scale per second. Bullets reuse it as a count of updates
-    /// lived.
+    /// For smoke this is the growth in scale per second. Bullets reuse it as their age, summed
+    /// from tm, so one unit is a fiftieth of a second of game time at timespeed 1.
     /// </summary>
     float scalespeed;
     int onlayer;
@@ -316,9 +316,11 @@
                 // Arming is counted in tm, so it follows timespeed.
                 doesharm += tm;
                 position += (velocity * Time.deltaTime) * timespeed;
-                // Counts updates rather than time. A bullet that has not hit goes inactive on its
-                // 251st update, about five seconds at 50 fps whatever timespeed is.
-                scalespeed++;
+                // Ages in tm, like arming, so the lifetime follows game time rather than the
+                // number of updates. A bullet that has not hit goes inactive once its age passes
+                // 250, which is five seconds at timespeed 1 at any frame rate, and its range stays
+                // at speed × 5 units whatever timespeed is.
+                scalespeed += tm;
                 if (scalespeed > 250.0f && !animated) {
                     active = false;
                 }
